When an optional device field such as the IP camera flag, PTZ, ID, software version, variant ID or network scan details fails to read, only the state passed to that one call gets the fallback value. A later call on the same object, given another state, leaves that field holding whatever it held before, so an unreadable field can pass for a real value. Every state filled after a failure should show the same fallback, still without asking the device again. The six fields should also share one failure policy instead of repeating it. Fields whose interface is missing stay untouched.

GetProperties fills a state object from the device, and six of the fields it fills are treated as optional: IPCamera, PTZ, ID, SoftwareVersion, VariantID and NetworkScanResponseDetails. Each has a bool such as m_ipCameraSupported that starts out true. While the bool is true the property is read inside a try. When the read throws, the catch puts a fallback in the state, clears the bool, passes the exception to Common.CheckException, and calls Common.Abort unless the result is E_NOTIMPL or IgnoreAndFixLater.

The gap is in what happens afterwards. The bool belongs to the VsdkDeviceInfo object, but the fallback goes into the state that happens to be passed in. On the next call the whole block is skipped, because the bool guards the fallback as well as the read. If that call receives a different state, or the same state with the field changed in between, nothing is written and the old content survives.

Take a device whose IPCamera getter throws and whose exception is classed as E_NOTIMPL. The first call with state A gives A.IPCamera the value OptionalBool.Unknown and clears m_ipCameraSupported. Suppose a second call passes state B, whose IPCamera already holds OptionalBool.True. Under the present lines B.IPCamera is still True when the method returns, although the device never said so. Under the new lines B.IPCamera becomes Unknown, just as in A.

VariantID behaves the same way with a number. If the read fails on the first call, that state gets 0. A later state that comes in holding 7 keeps 7 today, and a reader has no way to tell that it did not come from this device. With the new lines it gets 0. For a device that answers, say with PTZ returning true, both versions read the property on every call and store OptionalBool.True, so nothing changes there.

Whether this bites depends on how the object is used. The device finder dialog builds a new VsdkDeviceInfo for each state it fills, so the bools are always fresh and the gap cannot appear. The device proxy keeps a VsdkDeviceInfo in a field and fills state.DeviceInfoState through it, and that is the long-lived use the bools exist for. Whether a different state object ever arrives there still has to be checked, but the method takes the state as a parameter, and its result should not depend on which one came first.

The smallest fix would be an else branch on each of the six blocks, repeating the fallback assignment. I do not want that. The blocks are already the same apart from the field, the fallback and the message, and the fallback would then be spelled out twice per field, twelve assignments that have to agree in pairs. The tolerated codes are also written out six times, so a change in that policy means six chances to miss one.

Instead I put the policy in one private method, ReadOptional, which takes the bool by reference, the failure message, an action that reads and stores, and an action that stores the fallback. If the bool is already cleared, it runs the fallback action and returns. Otherwise it runs the read action in a try and handles a failure the way the blocks do now. Each field then states only what is particular to it, and its fallback appears once and serves both the failing call and the later ones.

I consider a generic helper that returns the value, so the caller writes an ordinary assignment. It reads a little better, but it moves the assignment out of the try and, on a failure, past the call to Common.Abort. If Abort does not return normally, the state would miss its fallback. A setter that throws would also stop being handled as a failure of that field. Passing two actions keeps both assignments where they are now.

The order inside the catch matters for the same reason, so I keep it: fallback first, then the bool, then CheckException, then the possible Abort. A code that is not tolerated therefore still leaves the state with its fallback and the bool cleared before the abort. The six message texts go through unchanged, and the condition still accepts exactly E_NOTIMPL and IgnoreAndFixLater.

Missing interfaces are a separate case and I leave them alone. SoftwareVersion, VariantID and NetworkScanResponseDetails are guarded by a null check on m_deviceInfo4, m_deviceInfo5 and m_deviceInfo6, joined today with the bool in one condition. I keep the null check outside and let the bool be judged inside ReadOptional. A device without the interface still leaves the field as it is. Writing a fallback there too would be a wider change of meaning: the state may be filled from somewhere else in that case, and this work is about reads that have failed.

Calling the fallback on every later call means the setter runs where it did not run before. For a state that already holds the fallback this stores an equal value. For a state where something else has since stored a value in that field, the value is replaced, and that is intended, since a working read would replace it just the same. If a setter raises a change notification, it probably has to cope with repeated values already, because successful reads store the same value on each call.

On the language side, the bools are fields, so they can be passed with ref while the lambdas capture only the state parameter and the object itself. Action and Exception both come from System, which the class already relies on for Exception and Guid, so no new import is needed. Six pairs of small delegates per call cost little next to asking a device object for its properties.

Two comments stop being true and have to follow. The summary at the top says later calls skip the field; they will skip the read but still store the fallback. The remark above the SoftwareVersion block says it needs both IDeviceInfo4 and a bool that has not been cleared, while only the interface will decide whether that block is entered. The remarks on the three cases of OptionalBool and on the choice of fallback values still hold, and stay next to the fields they explain.

A test should use a fake device whose optional getters throw an exception that CheckException maps to E_NOTIMPL, and count the calls. Two GetProperties calls with two different states, the second pre-filled with True, a non-empty guid, some text and 7, should leave both states with Unknown, Guid.Empty, empty strings and 0, and each getter should have been called once. A second case should let the getters succeed and check that they are read on both calls. A third should omit the newer interfaces and check that the pre-filled SoftwareVersion, VariantID and NetworkScanResponseDetails survive.

@@ -3,7 +3,7 @@
  * newer optional interfaces and captures the certificates once. GetProperties reads the base
  * fields, then reads each optional field only when its interface exists and its capability flag is
  * still set. A tolerated failure on an optional field clears that flag and puts a fallback value
- * in the state, so later calls skip that field.
+ * in the state; later calls do not read that field again but put the same fallback in their state.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,32 @@
         bool m_networkScanResponseDetailsSupported = true;
         List<VsdkCertificate> Certificates = new List<VsdkCertificate>();
 
+        // Runs read while the field is still supported. Once a read has failed, this call and every
+        // later one run useFallback instead, so each state passed in shows the same fallback.
+        static void ReadOptional(ref bool supported, string failureMessage, Action read, Action useFallback)
+        {
+            if (!supported)
+            {
+                useFallback();
+                return;
+            }
+
+            try
+            {
+                read();
+            }
+            catch (Exception e)
+            {
+                useFallback();
+                supported = false;
+                HRESULT hr = Common.CheckException(e, failureMessage);
+                if (hr != HRESULT.E_NOTIMPL && hr != HRESULT.IgnoreAndFixLater)
+                {
+                    Common.Abort();
+                }
+            }
+        }
+
         // interface methods
 
         // set / get device info
@@ -85,120 +111,45 @@
                     // outer catch.
                     state.AllURLs = m_deviceInfo2.AllURLs;
                     // ipcamera
-                    if (m_ipCameraSupported)
-                    {
-                        try
-                        {
-                            // OptionalBool keeps three cases apart: True or False from the device,
-                            // and Unknown when the read failed.
-                            state.IPCamera = m_deviceInfo2.IPCamera ? OptionalBool.True : OptionalBool.False;
-                        }
-                        catch (Exception e)
-                        {
-                            state.IPCamera = OptionalBool.Unknown;
-                            m_ipCameraSupported = false;
-                            HRESULT hr = Common.CheckException(e, "Failed to get device info IP camera property");
-                            if (hr != HRESULT.E_NOTIMPL && hr != HRESULT.IgnoreAndFixLater)
-                            {
-                                Common.Abort();
-                            }
-                        }
-                    }
+                    // OptionalBool keeps three cases apart: True or False from the device,
+                    // and Unknown when the read failed.
+                    ReadOptional(ref m_ipCameraSupported, "Failed to get device info IP camera property",
+                        () => state.IPCamera = m_deviceInfo2.IPCamera ? OptionalBool.True : OptionalBool.False,
+                        () => state.IPCamera = OptionalBool.Unknown);
 
                     // ptz
-                    if (m_ptzSupported)
-                    {
-                        try
-                        {
-                            state.PTZ = m_deviceInfo2.PTZ ? OptionalBool.True : OptionalBool.False;
-                        }
-                        catch (Exception e)
-                        {
-                            state.PTZ = OptionalBool.Unknown;
-                            m_ptzSupported = false;
-                            HRESULT hr = Common.CheckException(e, "Failed to get device info PTZ property");
-                            if (hr != HRESULT.E_NOTIMPL && hr != HRESULT.IgnoreAndFixLater)
-                            {
-                                Common.Abort();
-                            }
-                        }
-                    }
+                    ReadOptional(ref m_ptzSupported, "Failed to get device info PTZ property",
+                        () => state.PTZ = m_deviceInfo2.PTZ ? OptionalBool.True : OptionalBool.False,
+                        () => state.PTZ = OptionalBool.Unknown);
 
                     // ID
-                    if (m_idSupported)
-                    {
-                        try
-                        {
-                            state.ID = m_deviceInfo2.ID;
-                        }
-                        catch (Exception e)
-                        {
-                            // Fallback values for failed reads are an empty guid here, an empty
-                            // string for text fields and 0 for the variant ID.
-                            state.ID = Guid.Empty;
-                            m_idSupported = false;
-                            HRESULT hr = Common.CheckException(e, "Failed to get device info ID property");
-                            if (hr != HRESULT.E_NOTIMPL && hr != HRESULT.IgnoreAndFixLater)
-                            {
-                                Common.Abort();
-                            }
-                        }
-                    }
+                    // Fallback values for failed reads are an empty guid here, an empty
+                    // string for text fields and 0 for the variant ID.
+                    ReadOptional(ref m_idSupported, "Failed to get device info ID property",
+                        () => state.ID = m_deviceInfo2.ID,
+                        () => state.ID = Guid.Empty);
                 }
 
-                // Needs both IDeviceInfo4 and a flag that has not been cleared.
-                if (m_deviceInfo4 != null && m_softwareVersionSupported)
+                // Needs IDeviceInfo4; without it the state keeps the value it came with.
+                if (m_deviceInfo4 != null)
                 {
-                    try
-                    {
-                        state.SoftwareVersion = m_deviceInfo4.SoftwareVersion;
-                    }
-                    catch (Exception e)
-                    {
-                        state.SoftwareVersion = "";
-                        m_softwareVersionSupported = false;
-                        HRESULT hr = Common.CheckException(e, "Failed to get device info software version property");
-                        if (hr != HRESULT.E_NOTIMPL && hr != HRESULT.IgnoreAndFixLater)
-                        {
-                            Common.Abort();
-                        }
-                    }
+                    ReadOptional(ref m_softwareVersionSupported, "Failed to get device info software version property",
+                        () => state.SoftwareVersion = m_deviceInfo4.SoftwareVersion,
+                        () => state.SoftwareVersion = "");
                 }
 
-                if (m_deviceInfo5 != null && m_variantIDSupported)
+                if (m_deviceInfo5 != null)
                 {
-                    try
-                    {
-                        state.VariantID = m_deviceInfo5.VariantID;
-                    }
-                    catch (Exception e)
-                    {
-                        state.VariantID = 0;
-                        m_variantIDSupported = false;
-                        HRESULT hr = Common.CheckException(e, "Failed to get device info variant ID property");
-                        if (hr != HRESULT.E_NOTIMPL && hr != HRESULT.IgnoreAndFixLater)
-                        {
-                            Common.Abort();
-                        }
-                    }
+                    ReadOptional(ref m_variantIDSupported, "Failed to get device info variant ID property",
+                        () => state.VariantID = m_deviceInfo5.VariantID,
+                        () => state.VariantID = 0);
                 }
 
-                if (m_deviceInfo6 != null && m_networkScanResponseDetailsSupported)
+                if (m_deviceInfo6 != null)
                 {
-                    try
-                    {
-                        state.NetworkScanResponseDetails = m_deviceInfo6.NetworkScanResponseDetails;
-                    }
-                    catch (Exception e)
-                    {
-                        state.NetworkScanResponseDetails = "";
-                        m_networkScanResponseDetailsSupported = false;
-                        HRESULT hr = Common.CheckException(e, "Failed to get device info network scan response details property");
-                        if (hr != HRESULT.E_NOTIMPL && hr != HRESULT.IgnoreAndFixLater)
-                        {
-                            Common.Abort();
-                        }
-                    }
+                    ReadOptional(ref m_networkScanResponseDetailsSupported, "Failed to get device info network scan response details property",
+                        () => state.NetworkScanResponseDetails = m_deviceInfo6.NetworkScanResponseDetails,
+                        () => state.NetworkScanResponseDetails = "");
                 }
 
                 // Copies certificate i into state entry i, appending an empty entry when the state
